A snapshot delete policy carries only a number, a name and a display text. Code that must warn before a volume goes offline, or before existing snapshots are lost, has to compare against individual policies and repeat that knowledge everywhere. Each policy should say for itself whether it takes the volume offline and whether it deletes snapshots. Callers should also be able to ask for just the policies whose effects they accept, in the usual order, without disturbing the shared list. Numbers, names, display texts, lookups and the full list must stay as they are.

Each policy is built from three values: an integer, a name and a display text, all handed straight to the base constructor, after which the instance adds itself to enumList. Nothing in that records what choosing the policy leads to. The only hint is the wording, such as "Make Volume Offline" or "Delete Oldest", and wording is meant for people. A caller that wants to confirm a risky choice has to compare with MakeVolumeOffline or DeleteOldest by hand, and a later policy would slip past every such comparison without a sound.

The two consequences worth recording are the ones the names already state: the volume goes offline, or snapshots are deleted. I keep them as two separate booleans rather than one severity value, because they are different kinds of loss and neither ranks above the other. A database owner may accept losing the oldest snapshot but never an outage, while somebody keeping snapshots for audit may want the reverse. MakeVolumeOffline gets true and false, DeleteOldest gets false and true, and StopSnapshot gets false for both, since its name speaks of stopping and promises neither of the other effects.

I want these facts passed through the constructor, next to the number and texts. The alternative is a property that compares the current instance with the static fields, but that puts the knowledge away from the declaration and returns false for any policy somebody forgets to handle. With required constructor arguments, declaring a new policy does not compile until both questions are answered. The constructor with values is private, so widening its signature reaches no outside caller. The fields behind the properties are readonly, which suits instances that are shared by everyone.

On top of that I add GetAcceptable, which takes what the caller allows and returns the matching policies. A policy is left out only when it has an effect the caller does not allow; allowing an effect never demands it. With both arguments false the result is StopSnapshot alone. With offline allowed and deletion not, it is MakeVolumeOffline followed by StopSnapshot. With both true it is all three, in declaration order, because the loop walks enumList. Today the nearest thing is List, which gives all three whatever the caller can tolerate.

The result has to be a fresh list. List hands out enumList itself, and GetEnum searches that same collection, so removing unwanted entries from what List returns would take them away from lookups too. A separate collection lets a caller trim or reorder its choices freely. I leave List alone, and GetList as well: PsVolume passes GetList() into the attribute for its space recovery policy, so that collection should keep its identity and contents. I also choose a distinct name over an overload of GetList, because the two differ in whether the caller receives the shared collection.

The parameterless constructor needs a moment's thought. An instance made that way is not registered, so it can never show up in the filtered result, but it does have the two new properties. Both read false there, simply because the fields are never assigned. That is not a statement that the policy is harmless, so the comment on that constructor should say the flags stay false. Whether the generic lookup in the base class ever hands out such an instance for an unknown value still has to be checked; if it does, callers should not read false as safe for it.

Initialisation order holds as well: enumList is declared ahead of the three policies, and each constructor sets its flags before adding itself, so no entry is in the list without them. A test should pin both flags for all three policies and the result of all four argument combinations, order included. It should also clear a returned collection and confirm that Count is still 3 and that GetEnum(1) still gives DeleteOldest. Finally, it should check that the numbers 0, 1 and 2 still belong to the same names, since values read from a group probably depend on them.

@@ -10,12 +10,17 @@
 
 
 public class PsSnapshotDeletePolicyEnum : DraneVioApiBaseEnum {
-	private PsSnapshotDeletePolicyEnum (int v, string d, string ui) : base (v, d, ui) {
+	private readonly bool takesVolumeOffline;
+	private readonly bool deletesSnapshots;
+
+	private PsSnapshotDeletePolicyEnum (int v, string d, string ui, bool offline, bool deletes) : base (v, d, ui) {
+	takesVolumeOffline = offline;
+	deletesSnapshots = deletes;
 	enumList.Add (this);
 	}
 	/// <summary>
 	/// Does not call enumList.Add, so an instance made this way is not counted and is not passed to
-	/// any lookup.
+	/// any lookup. TakesVolumeOffline and DeletesSnapshots stay false on it.
 	/// </summary>
 	private PsSnapshotDeletePolicyEnum () {
 	}
@@ -45,13 +50,38 @@
 		}
 		return v;
 	}
+	/// <summary>
+	/// True if applying the policy takes the volume offline.
+	/// </summary>
+	public bool TakesVolumeOffline {
+		get { return takesVolumeOffline; }
+	}
+	/// <summary>
+	/// True if applying the policy deletes existing snapshots.
+	/// </summary>
+	public bool DeletesSnapshots {
+		get { return deletesSnapshots; }
+	}
+	/// <summary>
+	/// Returns a new list, in the order of List, of the policies whose effects the caller accepts.
+	/// A policy is left out only if it has an effect that is not allowed.
+	/// </summary>
+	public static ICollection<PsSnapshotDeletePolicyEnum> GetAcceptable(bool allowOffline, bool allowDelete) {
+		ICollection<PsSnapshotDeletePolicyEnum> accepted = new List<PsSnapshotDeletePolicyEnum>();
+		foreach (PsSnapshotDeletePolicyEnum x in enumList) {
+			if ((allowOffline || !x.takesVolumeOffline) && (allowDelete || !x.deletesSnapshots)) {
+				accepted.Add (x);
+			}
+		}
+		return accepted;
+	}
 	public static ICollection<PsSnapshotDeletePolicyEnum> List {
 		get { return enumList; }
 	} 
 	private static ICollection<PsSnapshotDeletePolicyEnum> enumList = new List<PsSnapshotDeletePolicyEnum>();
-    public static readonly PsSnapshotDeletePolicyEnum MakeVolumeOffline = new PsSnapshotDeletePolicyEnum(0, "MakeVolumeOffline", "Make Volume Offline");
-    public static readonly PsSnapshotDeletePolicyEnum DeleteOldest = new PsSnapshotDeletePolicyEnum(1, "DeleteOldest", "Delete Oldest");
-    public static readonly PsSnapshotDeletePolicyEnum StopSnapshot = new PsSnapshotDeletePolicyEnum(2, "StopSnapshot", "Stop Snapshot");
+    public static readonly PsSnapshotDeletePolicyEnum MakeVolumeOffline = new PsSnapshotDeletePolicyEnum(0, "MakeVolumeOffline", "Make Volume Offline", true, false);
+    public static readonly PsSnapshotDeletePolicyEnum DeleteOldest = new PsSnapshotDeletePolicyEnum(1, "DeleteOldest", "Delete Oldest", false, true);
+    public static readonly PsSnapshotDeletePolicyEnum StopSnapshot = new PsSnapshotDeletePolicyEnum(2, "StopSnapshot", "Stop Snapshot", false, false);
 	public static PsSnapshotDeletePolicyEnum GetEnum(int value) {
 		return GetEnum<PsSnapshotDeletePolicyEnum>(enumList, value);
 	}
